When a submitted file is accepted but the check takes longer than two minutes, ZBFileNegativeRequest returns false and hands out the GUID, yet a caller can do nothing with it. The only way to get the result is to submit the file again under a new GUID and wait from the start. Let callers ask later for the result of a submission already accepted, without resending the file. They should be able to choose how long to wait, down to asking just once, and a value that is not a GUID should be refused. Submitting must behave as it does today.

ZBFileNegativeRequest does two jobs in one call. It submits the file, and when the header code is "1" it stores datarowguid in Applyguid and starts asking for the result. The loop runs while the stopwatch is under 120000 milliseconds and sleeps 10000 after each miss. If nothing arrives in that time, the method returns false, although the service has accepted the work and may still be busy with it.

The comment beside the assignment shows that the GUID is meant to survive a timeout: it is set early so that the caller gets it even when false is returned. The gap is that nothing public accepts it back. GetTBFileCheckResult, which asks for the result of a given GUID, is private. So the caller holds a valid key and has no door to use it on.

Take a check that needs 150 seconds. Today the tries fall near 0, 10 and so on up to 110 seconds, the loop ends at about 120, and the caller gets false, a null list and a GUID. Half a minute later the result is probably ready, but the only public route is another submission, which goes out under a new GUID and waits afresh. The first result is never collected, and a check that regularly needs more than two minutes may never be collected at all.

I want a public method, ZBFileNegativeResult, that takes the GUID and gives back the same kind of list through an out parameter. For the 150-second case, the caller keeps the GUID from the first call, comes back once the 150 seconds are over and passes it in. The first try asks for that same GUID, gets code "1" and returns true with the list. No file is sent, because this path only goes through GetTBFileCheckResult.

The simplest alternative is to raise the 120000 limit. That only moves the cliff, and it makes every caller whose result is not ready within two minutes block longer, since the loop sleeps on the calling thread. RejectBidderCheckForm calls the method directly inside an if statement, so a longer default would probably be felt by the person using that form. Another option is to make GetTBFileCheckResult public as it stands. That would give a single question but leave each caller to write its own waiting loop, which this class already has.

So I move the waiting loop into a private PollForResult and let both public methods use it. The submission passes the 120-second limit and returns whatever the helper returns, which matches the old if/else on getres. The loop keeps its order: check the elapsed time, ask, return on success, otherwise sleep 10000 milliseconds. An accepted submission therefore makes the same tries at the same moments, and a rejected one still falls through to the return false below the block.

The wait for the new method is an optional waitSeconds, which defaults to the same 120 seconds. Zero needs its own treatment: the loop tests the time before its first try, so a limit of zero would never ask at all. A caller who has already waited two minutes may well want exactly one quick question, so zero or less goes straight to GetTBFileCheckResult and returns its answer with no sleep. I prefer that to an exception for negative numbers, because asking once is a sensible reading of no time to wait.

Because the time is checked only before a try, a positive wait is effectively rounded up to the end of the current pause. With waitSeconds at 25 and fast replies, the tries fall near 0, 10 and 20 seconds, and false comes back near 30. I could shorten the last pause to hit 25 exactly, but that would alter the timing of the submission path too if the loop is shared. I leave the rhythm alone and state the rounding in the parameter's documentation. The multiplication to milliseconds uses a long, so a large number of seconds cannot overflow.

The new entry point can be called with the wrong thing, most easily after a submission that was rejected and so never received a GUID. Asking the service about that for two minutes would be wasted time and would look like a slow check. I parse the value with Guid.TryParse and throw an ArgumentException when it fails. The parsed value is used only for that test; the string goes to the service just as the caller passed it, so its spelling does not change.

Errors from the service need nothing new. GetTBFileCheckResult logs and rethrows, so a failure while resuming reaches the caller and ends the loop, as it does during a submission. The new method adds no catch of its own, since a second one would only log the same exception twice. A false from it means that no result was obtained, not that the GUID is spent, and the caller may try again with it.

Several comments have to follow. The header describes only the one polling method, the summary of GetTBFileCheckResult says that its errors end the loop in ZBFileNegativeRequest, and the returns text there speaks of whether the application succeeded, although an accepted submission that times out also gives false. I correct that text and say in the Applyguid description that a GUID handed out with false can be used to continue. The existing signature stays as it is, so present callers compile unchanged.

Tests would need a substitute for the service client, which is created inside the methods, so the first checks are probably made against a test service. They should pin that a resumed GUID is the one asked about and that no file is submitted, that a wait of zero asks exactly once and returns without a pause, that text which is not a GUID throws before any request, and that an accepted submission with no result still gives false with its GUID after about two minutes.

@@ -1,8 +1,10 @@
 /*
  * Submits an image file to the Minonor SaaS client's YSHJ negative check and collects the list of
  * results. ZBFileNegativeRequest sends the file under a new GUID. Once the service accepts it, the
- * method polls GetTBFileCheckResult with that GUID until a result arrives or two minutes pass. In
- * both calls a header code of "1" means success, and exceptions are logged and rethrown. The
+ * method polls GetTBFileCheckResult with that GUID until a result arrives or two minutes pass.
+ * ZBFileNegativeResult takes such a GUID later and asks for its result without sending the file
+ * again. In both service calls a header code of "1" means success, and exceptions are logged and
+ * rethrown. The
  * static method sends one fixed request and prints the reply to the console.
  */
 using Alvorio.Minonor.Api.MinonorSaas;
@@ -17,6 +19,8 @@
 {
     public class RejectBidderCheck
     {
+        // How long one call waits for a result unless the caller asks for something else.
+        private const int PollLimitSeconds = 120;
 
         /// <summary>
         /// Sends a request built from a hard-coded path and row GUID; it returns nothing and only
@@ -43,8 +47,8 @@
         /// ZB黑白灰名单提交申请
         /// </summary>
         /// <param name="FilePath">报名申请表Path</param>
-        /// <param name="Applyguid">返回申请GUID</param>
-        /// <returns>返回是否申请成功</returns>
+        /// <param name="Applyguid">返回申请GUID；超时返回false时，可用此GUID调用ZBFileNegativeResult继续获取结果</param>
+        /// <returns>返回是否申请成功并在时限内取得审查结果</returns>
         public bool ZBFileNegativeRequest(string XMType, string FilePath, out List<NegativeYSHJObject> NegativeObject_YSHJ, out string Applyguid)
         {
             // The out values start empty, so a rejected submission returns false with an empty
@@ -88,35 +92,12 @@
                 if (Response_Post.getHeader().getCode().Equals("1"))
                 {
                     // Set as soon as the service accepts the request, so the caller gets the GUID
-                    // even when polling times out and false is returned.
+                    // even when polling times out and false is returned, and can pass it to
+                    // ZBFileNegativeResult later.
                     Applyguid = datarowguid;
 
-                    var stopwatch = new Stopwatch();
-                    stopwatch.Start();
                     //获取审查结果
-                    bool getres = false;
-                    // Checks the elapsed time before each try and sleeps 10 s after a miss. This
-                    // gives about twelve tries, near 0, 10, ..., 110 s, before the 120 s limit
-                    // ends the loop; slow calls mean fewer tries.
-                    while (stopwatch.ElapsedMilliseconds < 120000)
-                    {
-                        getres = GetTBFileCheckResult(Applyguid, out NegativeObject_YSHJ);
-                        if (getres)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(10000);
-                    }
-                    stopwatch.Stop();
-
-                    if (getres)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return PollForResult(Applyguid, PollLimitSeconds, out NegativeObject_YSHJ);
                 }
                 return false;
             }
@@ -130,9 +111,33 @@
         }
 
         /// <summary>
+        /// Gets the result of a submission that the service accepted earlier, without sending the
+        /// file again. It returns false with a null list when no result arrives in time; the same
+        /// GUID can then be used again.
+        /// </summary>
+        /// <param name="Applyguid">ZBFileNegativeRequest返回的申请GUID</param>
+        /// <param name="NegativeObject_YSHJ">返回审查结果列表</param>
+        /// <param name="waitSeconds">Seconds to wait, in effect rounded up to the end of a 10 s
+        /// pause. Zero or less asks once and returns at once.</param>
+        /// <returns>返回是否取得审查结果</returns>
+        public bool ZBFileNegativeResult(string Applyguid, out List<NegativeYSHJObject> NegativeObject_YSHJ, int waitSeconds = PollLimitSeconds)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(Applyguid, out parsed))
+            {
+                throw new ArgumentException("申请GUID无效", "Applyguid");
+            }
+            if (waitSeconds <= 0)
+            {
+                return GetTBFileCheckResult(Applyguid, out NegativeObject_YSHJ);
+            }
+            return PollForResult(Applyguid, waitSeconds, out NegativeObject_YSHJ);
+        }
+
+        /// <summary>
         /// Asks once for the result list of the given GUID. It returns true with the service's list
         /// when the header code is "1", and false with a null list otherwise. Errors are logged and
-        /// rethrown, which ends the polling loop in ZBFileNegativeRequest.
+        /// rethrown, which ends the polling loop in PollForResult.
         /// </summary>
         private bool GetTBFileCheckResult(string Applyguid, out List<NegativeYSHJObject> zBFileNegativeObject)
         {
@@ -166,5 +171,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Asks for the result of the given GUID until it arrives or the limit has passed.
+        /// </summary>
+        private bool PollForResult(string Applyguid, int limitSeconds, out List<NegativeYSHJObject> NegativeObject_YSHJ)
+        {
+            NegativeObject_YSHJ = null;
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+            // Checks the elapsed time before each try and sleeps 10 s after a miss. A limit of
+            // 120 s gives about twelve tries, near 0, 10, ..., 110 s; slow calls mean fewer.
+            while (stopwatch.ElapsedMilliseconds < limitSeconds * 1000L)
+            {
+                if (GetTBFileCheckResult(Applyguid, out NegativeObject_YSHJ))
+                {
+                    return true;
+                }
+                Thread.Sleep(10000);
+            }
+            return false;
+        }
     }
 }
